The Value load type, where the stored figure is the total live load itself, is only half supported. Switching a project to it keeps the previous rate, so a live load of thousands of pounds collapses to a figure like 67. Its displayed value is always 0 with no unit, and converting an entered value back also gives 0. Switching to Value should keep the project's live load, and that total should display and convert back as a plain weight in the current unit system. The other load types must give the same results as today.

LiveLoadValue changes meaning with TypicalLoad: pounds per square foot for Library, Archive and XRay, pounds per shelf or section, pounds per foot for CustomLinear, and the whole live load for Value. Everything that reads or writes it has to agree on that meaning. At present that agreement is spread over five separate switches, and the Value member is handled properly in only one of them, LiveLoad, which returns the stored figure as it is.

The worst gap is in SetTypicalLoad. Its custom cases each take the current LiveLoad, divide it by the new type's quantity and store the rounded rate, so the project weighs about the same before and after. There is no case for Value at all. The switch falls through without touching LiveLoadValue, and then TypicalLoad is set to Value. From that moment the old rate is read as a total.

Take an XRay project at 67 with a StorageSurface of 200. LiveLoad gives 67 times 200, which is 13400 pounds. Calling SetTypicalLoad with Value today leaves LiveLoadValue at 67, and LiveLoad then answers 67 pounds. The damage also outlives the switch: going on to CustomSection with 10 sections divides 67 by 10 and stores 6.7 per section, where 1340 is right. With the new case the switch stores 13400, LiveLoad still returns 13400, and the later move to CustomSection stores 1340.

The display side has a matching hole. ConvertTypicalLoadValue lists six types and sends everything else to a default that returns 0, while GetTypicalLoadSuffix returns an empty string for the same case. The floor weight report reads both the converted value and the suffix, and the system data fills its typical_max_load column from the text for the type, so a Value project most likely shows a bare zero there. For the 13400 pound example the new lines give 13400 with the weight suffix in imperial mode, and about 6078 with the metric one, assuming the metric weight unit is the kilogram.

UnConvertTypicalLoadValue is the most awkward of the three, because it is meant to be the inverse and also returns 0 for Value. Any code that passes a displayed total through it and stores the answer wipes out the live load. Once both directions use the same pair of units, a Value figure makes the round trip like any other, within float precision.

I could simply add a Value case to each switch, and that would be the smallest fix. I don't favour it, because the gap comes from the layout: the forward conversion, the backward conversion and the suffix each restate which unit goes with which type, and LiveLoad and SetTypicalLoad each restate which quantity goes with it. A type missed in one place gives a silent 0 or a wrong total, which is exactly what has happened to Value.

So I prefer to answer three questions once each: which unit the figure is stored in, which unit it is shown in, and what quantity it is a rate of. TypicalLoadStoredUnit, TypicalLoadDisplayUnit and TypicalLoadQuantity do that, as private helpers beside SurfaceUnit. The two conversions become a single Unit.Convert call each, with the units in opposite order, so it is plain from reading them that one undoes the other.

The quantity helper takes the type as a parameter, unlike the two unit helpers, which read the TypicalLoad field. SetTypicalLoad needs that: while it runs, the field still holds the old type, and LiveLoad depends on it to compute the total being carried over. The divisor has to belong to the new type. Reading the field for both would divide the total by the old quantity and just hand back the old rate. The assignment to TypicalLoad therefore has to stay after the switch.

For Value I store LiveLoad directly, without the one-decimal rounding that the custom rates get. Rounding makes sense for a rate someone reads and edits, but here the figure is the total, and keeping it exactly means the switch changes nothing in the computed load. Selecting Value when the project is already on Value is also harmless, since LiveLoad returns LiveLoadValue and that is written back. In LiveLoad itself I keep Value as an early return, so the stored total still skips the Fix call that the multiplied results go through.

The suffix needs a little care, because CustomShelf and CustomSection show more than a unit: they wrap the weight suffix in the translated "{0} / shelf" and "{0} / section" texts. Those two cases stay, with the same text keys, and every other type returns the display unit's own suffix. Library, Archive and XRay keep the surface unit and CustomLinear the per-foot or per-meter one. Value gets the weight suffix alone, which is right for a total.

For the six other types the arithmetic is meant to be the same as now. The surface, shelf count, section count and linear storage divided by 12 are still the factors, and the results still go through Fix. The documented case of 20 per foot with 1200 inches of linear storage still gives 100 feet and 2000 pounds. The shelf and section counts become floats on return from the helper, but they were already converted to float when multiplied or divided by one.

A zero quantity is a neighbouring case that I leave alone. Moving to CustomShelf with no shelves divides a float by zero today and still will, because the divisor is the same number. Inventing a fallback rate there would be a separate decision about what an empty system should show. A later switch to Value will carry over whatever LiveLoad then yields, not-a-number included, which is at least an honest copy of the computed load.

One thing still has to be checked in the calling code. If anything sets LiveLoadValue to a total first and only then calls SetTypicalLoad with Value while another type is active, the new case will multiply that total by the old type's quantity. The custom types already behave this way, so callers probably don't rely on that order, but such a caller should set TypicalLoad directly or store the total afterwards. The comments that say Value gives 0 or has no suffix also have to change, as does the header remark that each method switches on the type.

Tests should pin the carry-over first: XRay on 200 square feet switched to Value keeps 13400, and a CustomShelf rate of 335 on 40 shelves does the same. Next come the conversions for Value in both unit systems, with the round trip compared within a small tolerance, and a suffix equal to that of Unit.WeightUnit. Finally, one check per remaining type on converted value, suffix and LiveLoad would guard the claim that nothing else moves, CustomLinear above all, because of its division by 12.

@@ -2,7 +2,8 @@
  * Holds a project's load figures in imperial units, with lengths in inches, surfaces in square
  * feet and loads in pounds. From them it derives the live and total loads plus display strings in
  * the imperial or metric system. LiveLoadValue means a rate or a total depending on TypicalLoad,
- * so SetTypicalLoad, LiveLoad and the Convert/UnConvert pair all switch on the same type.
+ * so the TypicalLoad helpers at the end of the class decide once, for each type, the unit it is
+ * stored in, the unit it is shown in and the quantity it is a rate of.
  * InitializeRailLoads attaches the rails and computes their bearing widths, which RailLoad uses to
  * split the total load. The display system is read from UnitSystem.Current on every call.
  */
@@ -88,27 +89,11 @@
         /// Converts the stored LiveLoadValue into the unit shown for the current type: weight per
         /// surface for the fixed rates, weight for the per-shelf and per-section values, and weight
         /// per length for the per-foot value. In imperial mode a Library value of 35 stays 35.
-        /// Value has no display unit and gives 0.
+        /// Value is the total live load and converts as a plain weight.
         /// </summary>
         public float ConvertTypicalLoadValue()
         {
-            switch (TypicalLoad)
-            {
-                case TypicalLoadEnum.Library:
-                    return Unit.Convert(LiveLoadValue, Unit.PoundOnSquareFoot, WeightOnSurfaceUnit());
-                case TypicalLoadEnum.Archive:
-                    return Unit.Convert(LiveLoadValue, Unit.PoundOnSquareFoot, WeightOnSurfaceUnit());
-                case TypicalLoadEnum.XRay:
-                    return Unit.Convert(LiveLoadValue, Unit.PoundOnSquareFoot, WeightOnSurfaceUnit());
-                case TypicalLoadEnum.CustomShelf:
-                    return Unit.Convert(LiveLoadValue, Unit.Pound, Unit.WeightUnit);
-                case TypicalLoadEnum.CustomSection:
-                    return Unit.Convert(LiveLoadValue, Unit.Pound, Unit.WeightUnit);
-                case TypicalLoadEnum.CustomLinear:
-                    return Unit.Convert(LiveLoadValue, Unit.PoundOnFoot, WeightOnMeasureUnit());
-                default:
-                    return 0;
-            }
+            return Unit.Convert(LiveLoadValue, TypicalLoadStoredUnit(), TypicalLoadDisplayUnit());
         }
 
         public string FormatMeasure(float Value)
@@ -241,26 +226,20 @@
 
         /// <summary>
         /// Each suffix matches the unit ConvertTypicalLoadValue returns for that type; Value gets
-        /// none.
+        /// the weight suffix alone.
         /// </summary>
         public string GetTypicalLoadSuffix(string culture)
         {
+            string suffix = TypicalLoadDisplayUnit().GetSuffix(culture);
+
             switch (TypicalLoad)
             {
-                case TypicalLoadEnum.Library:
-                    return WeightOnSurfaceUnit().GetSuffix(culture);
-                case TypicalLoadEnum.Archive:
-                    return WeightOnSurfaceUnit().GetSuffix(culture);
-                case TypicalLoadEnum.XRay:
-                    return WeightOnSurfaceUnit().GetSuffix(culture);
                 case TypicalLoadEnum.CustomShelf:
-                    return string.Format(Globalization.GetText("{0} / shelf", culture), Unit.WeightUnit.GetSuffix(culture));
+                    return string.Format(Globalization.GetText("{0} / shelf", culture), suffix);
                 case TypicalLoadEnum.CustomSection:
-                    return string.Format(Globalization.GetText("{0} / section", culture), Unit.WeightUnit.GetSuffix(culture));
-                case TypicalLoadEnum.CustomLinear:
-                    return WeightOnMeasureUnit().GetSuffix(culture);
-                default:
-                    return "";
+                    return string.Format(Globalization.GetText("{0} / section", culture), suffix);
+                default:
+                    return suffix;
             }
         }
 
@@ -349,23 +328,10 @@
         /// </summary>
         public float LiveLoad()
         {
-            switch (TypicalLoad)
-            {
-                case TypicalLoadEnum.Library:
-                case TypicalLoadEnum.Archive:
-                case TypicalLoadEnum.XRay:
-                    return (LiveLoadValue * GetStorageSurface()).Fix();
-                case TypicalLoadEnum.CustomShelf:
-                    return (LiveLoadValue * GetTotalShelves()).Fix();
-                case TypicalLoadEnum.CustomSection:
-                    return (LiveLoadValue * GetTotalSections()).Fix();
-                case TypicalLoadEnum.CustomLinear:
-                    return (LiveLoadValue * (GetLinearStorage() / 12)).Fix();
-                case TypicalLoadEnum.Value:
-                    return LiveLoadValue;
-                default:
-                    return LiveLoadValue;
-            }
+            if (TypicalLoad == TypicalLoadEnum.Value)
+                return LiveLoadValue;
+
+            return (LiveLoadValue * TypicalLoadQuantity(TypicalLoad)).Fix();
         }
 
         /// <summary>
@@ -402,15 +368,15 @@
                 case TypicalLoadEnum.XRay:
                     LiveLoadValue = 67;
                     break;
+                // LiveLoad still uses the previous type here, so the project's load carries over.
                 case TypicalLoadEnum.CustomShelf:
-                    LiveLoadValue = MathService.Round(LiveLoad() / GetTotalShelves(), 1);
+                case TypicalLoadEnum.CustomSection:
+                case TypicalLoadEnum.CustomLinear:
+                    LiveLoadValue = MathService.Round(LiveLoad() / TypicalLoadQuantity(newTypicalLoad), 1);
                     break;
-                case TypicalLoadEnum.CustomSection:
-                    LiveLoadValue = MathService.Round(LiveLoad() / GetTotalSections(), 1);
+                case TypicalLoadEnum.Value:
+                    LiveLoadValue = LiveLoad();
                     break;
-                case TypicalLoadEnum.CustomLinear:
-                    LiveLoadValue = MathService.Round(LiveLoad() / (GetLinearStorage() / 12), 1);
-                    break;
             }
             TypicalLoad = newTypicalLoad;
         }
@@ -425,27 +391,11 @@
 
         /// <summary>
         /// Inverse of ConvertTypicalLoadValue: converts from the display unit back to the stored
-        /// pounds-based unit of the current type; Value gives 0.
+        /// pounds-based unit of the current type.
         /// </summary>
         public float UnConvertTypicalLoadValue(float Value)
         {
-            switch (TypicalLoad)
-            {
-                case TypicalLoadEnum.Library:
-                    return Unit.Convert(Value, WeightOnSurfaceUnit(), Unit.PoundOnSquareFoot);
-                case TypicalLoadEnum.Archive:
-                    return Unit.Convert(Value, WeightOnSurfaceUnit(), Unit.PoundOnSquareFoot);
-                case TypicalLoadEnum.XRay:
-                    return Unit.Convert(Value, WeightOnSurfaceUnit(), Unit.PoundOnSquareFoot);
-                case TypicalLoadEnum.CustomShelf:
-                    return Unit.Convert(Value, Unit.WeightUnit, Unit.Pound);
-                case TypicalLoadEnum.CustomSection:
-                    return Unit.Convert(Value, Unit.WeightUnit, Unit.Pound);
-                case TypicalLoadEnum.CustomLinear:
-                    return Unit.Convert(Value, WeightOnMeasureUnit(), Unit.PoundOnFoot);
-                default:
-                    return 0;
-            }
+            return Unit.Convert(Value, TypicalLoadDisplayUnit(), TypicalLoadStoredUnit());
         }
 
         /// <summary>
@@ -531,5 +481,64 @@
                     return Unit.SquareFoot;
             }
         }
+
+        /// <summary>
+        /// Unit in which LiveLoadValue is shown for the current type, in the current system.
+        /// </summary>
+        private Unit TypicalLoadDisplayUnit()
+        {
+            switch (TypicalLoad)
+            {
+                case TypicalLoadEnum.Library:
+                case TypicalLoadEnum.Archive:
+                case TypicalLoadEnum.XRay:
+                    return WeightOnSurfaceUnit();
+                case TypicalLoadEnum.CustomLinear:
+                    return WeightOnMeasureUnit();
+                default:
+                    return Unit.WeightUnit;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that a rate of the given type is multiplied by to get the live load. Linear
+        /// storage is in inches and the rate is per foot. Value is already a total.
+        /// </summary>
+        private float TypicalLoadQuantity(TypicalLoadEnum typicalLoad)
+        {
+            switch (typicalLoad)
+            {
+                case TypicalLoadEnum.Library:
+                case TypicalLoadEnum.Archive:
+                case TypicalLoadEnum.XRay:
+                    return GetStorageSurface();
+                case TypicalLoadEnum.CustomShelf:
+                    return GetTotalShelves();
+                case TypicalLoadEnum.CustomSection:
+                    return GetTotalSections();
+                case TypicalLoadEnum.CustomLinear:
+                    return GetLinearStorage() / 12;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Unit in which LiveLoadValue is stored for the current type, whatever the display system.
+        /// </summary>
+        private Unit TypicalLoadStoredUnit()
+        {
+            switch (TypicalLoad)
+            {
+                case TypicalLoadEnum.Library:
+                case TypicalLoadEnum.Archive:
+                case TypicalLoadEnum.XRay:
+                    return Unit.PoundOnSquareFoot;
+                case TypicalLoadEnum.CustomLinear:
+                    return Unit.PoundOnFoot;
+                default:
+                    return Unit.Pound;
+            }
+        }
     }
 }
